Each background particle method builds its colours by repeating the same long expression: convert a background hue with the palette's background saturation. Five of them also repeat the same brightness jitter of 0 to 0.1 above bg_fx_bri, written out twice per method. Changing the jitter range or how saturation is applied means editing about twenty near-identical lines, and one missed copy would quietly make one burst look different. The colour rule should be written once and shared by all six methods. Every emitter must get the same colours it gets today, including the same sequence of random draws.

Every CreateBackgroundParticle method starts by filling the emitter's colours from the active palette. Each colour is a call to HSBColor.ConvertToColor that takes cp.bg_hue1 or cp.bg_hue2 as the hue, cp.bg_sat as the saturation, and a brightness built from cp.bg_fx_bri. Only the brightness term changes between calls. It is either bg_fx_bri plus a fresh UnityEngine.Random.Range(0f,0.1f), plain bg_fx_bri, bg_fx_bri plus 0.15f, or bg_fx_bri times 1.1f.

Across the six methods this comes to eighteen ConvertToColor calls. Ten of them carry the same jitter term, and every one passes the same saturation. The hue and the brightness rule are the only real choices in each line. Reading the methods side by side, the eye has to diff the long lines to see that method 4 is the one without jitter and method 7 is the one whose end colour is scaled.

The duplication is the weakness here. The jitter range "0 to 0.1" is written out ten times and documented in a comment above method 2. Suppose someone retunes the jitter, or decides background effects should use a slightly lower saturation than the camera colour. They have to find and change every copy. A single missed copy gives one burst a different look, and nothing flags it, because every version still compiles and still produces a plausible colour.

I want two small private helpers in the class. The first converts a hue at a given brightness using cp.bg_sat. The second returns that conversion at cp.bg_fx_bri plus one fresh jitter draw. The jittered start colours in methods 2, 3, 5, 6 and 7 then become calls to the jitter helper with the hue. Every other colour, meaning method 4's plain start colours and the end colours of methods 3, 4 and 7, becomes a call to the plain helper with its own brightness expression. Each brightness rule therefore stays visible at the call site, where it explains the particular burst.

I also considered one helper that takes the RPEmitter and fills color1, color2 and their end colours together. The methods disagree too much for that to stay simple. Method 4 has no jitter, method 3 ends at plain bg_fx_bri, method 4 ends 0.15 higher, method 7 ends at 1.1 times, and methods 2, 5 and 6 set no end colours at all. Covering all of that would need flags or an enum for the end rule, which hides more than it saves. A helper that returns a Color leaves each method's choices in plain view and removes only the part that is truly shared.

The order of random draws is the subtle part. UnityEngine.Random is a single global stream. In method 2 the colour draws come before the friction draw, and in methods 3, 6 and 7 they come before the emit_angle draw. The jitter helper draws exactly once per call, and the methods keep calling it for color1 before color2 in the same statements as today. So the number and order of draws in each method stay identical, and a seeded run produces the same colours, angles and friction before and after.

A worked example: take a palette with bg_fx_bri 0.3. Say the random stream yields 0.04 and then 0.07 for method 2's two colours. Today color1 gets brightness 0.34 and color2 gets 0.37, and the new calls give exactly 0.34 and 0.37 with the same hues and cp.bg_sat. In method 7 the end colours come out at 0.3 times 1.1, which is 0.33, both before and after. Method 4's end colours come out at 0.45 either way, because the plain helper is handed the same cp.bg_fx_bri + 0.15f it was handed before.

The comment above method 2's colours describes the jitter range and gives the 0.3 to 0.4 example. That belongs to the jitter helper now, so I move the range and example into its summary. In method 2 I keep a shorter note that the two colours draw independently. The comment in method 3 about the end colours using the unjittered bg_fx_bri still holds. So do the comments in methods 4 and 7 about the +0.15 and the 1.1 scale, since those expressions still appear as written at the call sites.

SetPalette also converts bg_hue1 and bg_hue2 with cp.bg_sat for C_bg_cam and C_bg_image, so the plain helper could serve there too. I leave those lines alone. They use the palette's bg_bri1 and bg_bri2 rather than the effect brightness, and they belong to applying the palette, not to emitting particles. Keeping this change to the particle methods keeps it a pure tidy-up of one concern.

Nothing public changes. The six CreateBackgroundParticle methods keep their names and signatures, which matters because the constructor-side code in RGame calls most of them directly. The helpers are private to the partial class and read cp just as the methods did, so the existing requirement stays as it was: a palette must be set before any particle method runs. If cp were null the failure would now surface inside a helper instead of inside the method. It is the same null access one call deeper.

A test should pin the equivalence directly. Seed UnityEngine.Random with a fixed value, set a known palette, and capture the RPEmitter each method hands to particle_bg1. The captured colours, end colours, emit_angle and friction should match values recorded from the current code. Separately, a palette with bg_sat 0 should give grey start colours in every method, which confirms the saturation really passes through the shared helper.

@@ -17,6 +17,25 @@
 	{
 
 		/// <summary>
+		/// Converts a background hue at the given brightness into a colour, using the active
+		/// palette's background saturation.
+		/// </summary>
+		Color BgFxColor(float hue, float bri)
+		{
+			return HSBColor.ConvertToColor(hue,cp.bg_sat,bri);
+		}
+
+		/// <summary>
+		/// Converts a background hue into a colour at bg_fx_bri plus a fresh brightness jitter of
+		/// 0 to 0.1, so with bg_fx_bri 0.3 each call lands anywhere from 0.3 to 0.4. Each call
+		/// draws exactly one random value.
+		/// </summary>
+		Color JitteredBgFxColor(float hue)
+		{
+			return BgFxColor(hue,cp.bg_fx_bri + UnityEngine.Random.Range(0f,0.1f));
+		}
+
+		/// <summary>
 		/// Emits a BOX-shaped, BILINEAR burst at the origin with the GRADIENT_UP texture, tinted
 		/// from the active palette's two background hues.
 		/// </summary>
@@ -24,10 +43,9 @@
 		{
 			RPEmitter emitter = new RPEmitter();
 
-			// Each colour gets its own brightness jitter of 0 to 0.1 above bg_fx_bri, so with
-			// bg_fx_bri 0.3 the two colours land anywhere from 0.3 to 0.4 independently.
-			emitter.color1 = HSBColor.ConvertToColor(cp.bg_hue1,cp.bg_sat,cp.bg_fx_bri + UnityEngine.Random.Range(0f,0.1f));
-			emitter.color2 = HSBColor.ConvertToColor(cp.bg_hue2,cp.bg_sat,cp.bg_fx_bri + UnityEngine.Random.Range(0f,0.1f));
+			// Each colour draws its own jitter, so the two colours land independently.
+			emitter.color1 = JitteredBgFxColor(cp.bg_hue1);
+			emitter.color2 = JitteredBgFxColor(cp.bg_hue2);
 			emitter.color_fade_speed = 0;
 			
 			emitter.color_randomize = false;
@@ -75,12 +93,12 @@
 		{
 			RPEmitter emitter = new RPEmitter();
 
-			emitter.color1 = HSBColor.ConvertToColor(cp.bg_hue1,cp.bg_sat,cp.bg_fx_bri + UnityEngine.Random.Range(0f,0.1f));
-			emitter.color2 = HSBColor.ConvertToColor(cp.bg_hue2,cp.bg_sat,cp.bg_fx_bri + UnityEngine.Random.Range(0f,0.1f));
+			emitter.color1 = JitteredBgFxColor(cp.bg_hue1);
+			emitter.color2 = JitteredBgFxColor(cp.bg_hue2);
 			// The end colours use the unjittered bg_fx_bri, so a start colour jittered up to 0.1
 			// brighter ends at the plain palette brightness.
-			emitter.color1_end = HSBColor.ConvertToColor(cp.bg_hue1,cp.bg_sat,cp.bg_fx_bri);
-			emitter.color2_end = HSBColor.ConvertToColor(cp.bg_hue2,cp.bg_sat,cp.bg_fx_bri);
+			emitter.color1_end = BgFxColor(cp.bg_hue1,cp.bg_fx_bri);
+			emitter.color2_end = BgFxColor(cp.bg_hue2,cp.bg_fx_bri);
 			emitter.color_fade_speed = 0;
 			
 			emitter.color_randomize = true;
@@ -129,12 +147,12 @@
 		{
 			RPEmitter emitter = new RPEmitter();
 
-			emitter.color1 = HSBColor.ConvertToColor(cp.bg_hue1,cp.bg_sat,cp.bg_fx_bri);
-			emitter.color2 = HSBColor.ConvertToColor(cp.bg_hue2,cp.bg_sat,cp.bg_fx_bri);
+			emitter.color1 = BgFxColor(cp.bg_hue1,cp.bg_fx_bri);
+			emitter.color2 = BgFxColor(cp.bg_hue2,cp.bg_fx_bri);
 			// End brightness is bg_fx_bri plus 0.15, so a palette with bg_fx_bri 0.3 runs from 0.3
 			// up to 0.45.
-			emitter.color1_end = HSBColor.ConvertToColor(cp.bg_hue1,cp.bg_sat,cp.bg_fx_bri + 0.15f);
-			emitter.color2_end = HSBColor.ConvertToColor(cp.bg_hue2,cp.bg_sat,cp.bg_fx_bri + 0.15f);
+			emitter.color1_end = BgFxColor(cp.bg_hue1,cp.bg_fx_bri + 0.15f);
+			emitter.color2_end = BgFxColor(cp.bg_hue2,cp.bg_fx_bri + 0.15f);
 			emitter.color_fade_speed = 0;
 			
 			emitter.color_randomize = true;
@@ -184,8 +202,8 @@
 		{
 			RPEmitter emitter = new RPEmitter();
 
-			emitter.color1 = HSBColor.ConvertToColor(cp.bg_hue1,cp.bg_sat,cp.bg_fx_bri + UnityEngine.Random.Range(0f,0.1f));
-			emitter.color2 = HSBColor.ConvertToColor(cp.bg_hue2,cp.bg_sat,cp.bg_fx_bri + UnityEngine.Random.Range(0f,0.1f));
+			emitter.color1 = JitteredBgFxColor(cp.bg_hue1);
+			emitter.color2 = JitteredBgFxColor(cp.bg_hue2);
 			emitter.color_fade_speed = 0;
 			
 			emitter.color_randomize = false;
@@ -232,8 +250,8 @@
 		{
 			RPEmitter emitter = new RPEmitter();
 
-			emitter.color1 = HSBColor.ConvertToColor(cp.bg_hue1,cp.bg_sat,cp.bg_fx_bri + UnityEngine.Random.Range(0f,0.1f));
-			emitter.color2 = HSBColor.ConvertToColor(cp.bg_hue2,cp.bg_sat,cp.bg_fx_bri + UnityEngine.Random.Range(0f,0.1f));
+			emitter.color1 = JitteredBgFxColor(cp.bg_hue1);
+			emitter.color2 = JitteredBgFxColor(cp.bg_hue2);
 			emitter.color_fade_speed = 0;
 			
 			emitter.color_randomize = false;
@@ -281,12 +299,12 @@
 		{
 			RPEmitter emitter = new RPEmitter();
 
-			emitter.color1 = HSBColor.ConvertToColor(cp.bg_hue1,cp.bg_sat,cp.bg_fx_bri + UnityEngine.Random.Range(0f,0.1f));
-			emitter.color2 = HSBColor.ConvertToColor(cp.bg_hue2,cp.bg_sat,cp.bg_fx_bri + UnityEngine.Random.Range(0f,0.1f));
+			emitter.color1 = JitteredBgFxColor(cp.bg_hue1);
+			emitter.color2 = JitteredBgFxColor(cp.bg_hue2);
 			// End brightness is bg_fx_bri scaled by 1.1 rather than offset, so 0.3 becomes 0.33
 			// and 0.5 becomes 0.55.
-			emitter.color1_end = HSBColor.ConvertToColor(cp.bg_hue1,cp.bg_sat,cp.bg_fx_bri*1.1f);
-			emitter.color2_end = HSBColor.ConvertToColor(cp.bg_hue2,cp.bg_sat,cp.bg_fx_bri*1.1f);
+			emitter.color1_end = BgFxColor(cp.bg_hue1,cp.bg_fx_bri*1.1f);
+			emitter.color2_end = BgFxColor(cp.bg_hue2,cp.bg_fx_bri*1.1f);
 			// Of the six emitter methods, this is the only one with a nonzero color_fade_speed.
 			emitter.color_fade_speed = 0.5f;
 
